When a quest is set up wrongly, the errors from the invaded system node are hard to act on. They never say which quest variable is at fault. An unreadable victim empire is reported as an invalid system type, and two different system GUID failures share one text. An unreadable node type or empire is also logged and then compared anyway.

Each message should name the input, its quest variable and what is wrong with it. An unreadable input should never count the event. Quest authors need this to find the mistake from the log. Correctly configured quests must behave as they do today.

The errors in Execute exist for one reader, the person who wrote the quest and bound an input to the wrong variable. Today each one gives the quest name and the node's type, followed by a short phrase such as "an invalid input system !". That tells the author which quest to open, but not which variable to look at. If a quest has several of these nodes, or one node with several inputs, the rest is guesswork.

Some of the phrases are also wrong or ambiguous. The branch that fails to read InputVictimEmpire as an Empire logs "has an invalid system type !", exactly the text of the InputNodeType branch. An author who sees it goes to check a node type that may be perfectly fine. The two GUID failures share "has an invalid input system guid !" as well, although one means that the variable does not yield a ulong and the other means that the ulong was read but the repository has no StarSystemNode for it. Those mistakes are fixed in different places.

The second weakness is control flow. The InputSystem and InputSystemGUID branches return Running straight after logging. The InputNodeType, InputAttackerEmpire and InputVictimEmpire branches only log, then fall out of the if and go on to the comparison with whatever the failed read left in the out variable. For a node type that means defenderNode.Type.Equals(input4), where input4 is probably null. The comparison then most likely fails and the event is not counted, but only because of how Equals treats a leftover value.

I want that outcome to be stated instead of accidental. Once the read has failed there is nothing meaningful to compare against, so these three branches should return Running themselves, as the system branches already do. I prefer that to throwing or returning some failure state: Running is what this method already answers for an unusable input, and a harsher result could change how a quest proceeds.

For the messages I could simply correct the phrases in place. That would fix the victim text, but every branch would still have to repeat the quest name, the node type, the input and the variable, and copied wording is probably how the victim empire ended up described as a system type. A small private method, LogInvalidInput, can own the common sentence, so each branch passes only its input and the problem. It uses VarName from the argument, which is the name an author can search for in the quest.

Five of the six failures are of the same sort: the variable does not hold the expected kind of value. For those a second method, LogUnreadableInput, takes a description of what was expected and adds what was found. It reads the argument once more as object and, if that gives something non-null, names its runtime type. The sixth, the GUID that resolves to nothing, goes directly to LogInvalidInput with the number in the text, because there the value was read properly and its type is not the issue.

Reading as object deserves some care. I expect TryGetValue<object> to succeed for any stored value, but that rests on the argument class and still has to be checked. If it returns false or yields null, the message says "no readable value", which stays truthful whether the variable is empty or just cannot be read that way. The extra read happens only on the error path, so a well configured node never performs it.

Take a quest where the victim input is bound to a variable called $Victim that holds a string. Under the present lines TryGetValue<Empire> fails, the log complains of an invalid system type, and DefenderEmpire.Equals(input6) still runs. Under the new lines the message ends with "has an invalid Input_VictimEmpire input, bound to quest variable '$Victim': expected an Empire but found a value of type String", and the method returns Running before any comparison.

For the GUID, suppose $Target holds the ulong 42 and no star system node has that GUID. Today the log says only that the input system guid is invalid, the same as if $Target held text. Afterwards it ends with "GUID 42 does not resolve to a star system node". If $Target held text instead, it would end with "expected a ulong GUID but found a value of type String". Both cases still return Running, as now.

I keep the call to Quest.LogError in its existing shape, a format string with two arguments and the same "[Quests] in quest {0}, a {1}" opening. The assembled details go in as the second argument and not as part of the format, so a brace in a variable name is not taken for a placeholder. Anyone filtering the log on that opening still finds these entries, though a filter on the old endings would no longer match.

The inputs are named in the messages as Input_System, Input_SystemGUID and so on, the XML element names that the method's comment refers to, since the author is more likely to recognise those than the C# property names. InputSystem gets "a StarSystemNode or a ColonizedStarSystem" as its expectation. The branch that logs is reached when the ColonizedStarSystem read fails, and a successful read there is turned into a node, so mentioning only one of the two would mislead.

A test should bind each of the five inputs to a variable of the wrong type and check that Execute returns Running, that exactly one error is logged, and that it contains the right input and variable names. The victim case should also assert that the text no longer speaks of a system type. A separate case for an unknown GUID should look for the number in the message. Finally, sending a matching event after the variable is corrected, with a required count of one, should give Success, and with a count of two it should still give Running, which shows that the rejected event was never counted.

@@ -229,7 +229,7 @@
 			{
 				if (!InputSystem.TryGetValue<ColonizedStarSystem>(out var input2))
 				{
-					Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid input system !", context.QuestDefinition.Name, GetType().ToString());
+					this.LogUnreadableInput(context, "Input_System", InputSystem, "a StarSystemNode or a ColonizedStarSystem");
 					return QuestExecutionState.Running;
 				}
 				input = input2.Node;
@@ -243,7 +243,7 @@
 		{
 			if (!InputSystemGUID.TryGetValue<ulong>(out var input3))
 			{
-				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid input system guid !", context.QuestDefinition.Name, GetType().ToString());
+				this.LogUnreadableInput(context, "Input_SystemGUID", InputSystemGUID, "a ulong GUID");
 				return QuestExecutionState.Running;
 			}
 			IGameEntityRepositoryService service = Services.GetService<IGameEntityRepositoryService>();
@@ -252,7 +252,9 @@
 			// GUID is logged and treated as a non-match.
 			if (!service.TryGetValue<StarSystemNode>((GameEntityGUID)input3, out var result))
 			{
-				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid input system guid !", context.QuestDefinition.Name, GetType().ToString());
+				// The variable itself was readable here, so the message gives the GUID rather than
+				// the type of the value.
+				this.LogInvalidInput(context, "Input_SystemGUID", InputSystemGUID, string.Format("GUID {0} does not resolve to a star system node", input3));
 				return QuestExecutionState.Running;
 			}
 			if (defenderNode != result)
@@ -264,7 +266,10 @@
 		{
 			if (!InputNodeType.TryGetValue<string>(out var input4))
 			{
-				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid system type !", context.QuestDefinition.Name, GetType().ToString());
+				// Without a readable type there is nothing to compare against, so the event is not
+				// counted. The empire filters below do the same.
+				this.LogUnreadableInput(context, "Input_NodeType", InputNodeType, "a node type name (string)");
+				return QuestExecutionState.Running;
 			}
 			if (!defenderNode.Type.Equals(input4))
 			{
@@ -275,7 +280,8 @@
 		{
 			if (!InputAttackerEmpire.TryGetValue<Empire>(out var input5))
 			{
-				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid attacker empire!", context.QuestDefinition.Name, GetType().ToString());
+				this.LogUnreadableInput(context, "Input_AttackerEmpire", InputAttackerEmpire, "an Empire");
+				return QuestExecutionState.Running;
 			}
 			// The attacker filter compares against the event's empire, while the victim filter
 			// below compares against the battle's defender empire.
@@ -288,7 +294,8 @@
 		{
 			if (!InputVictimEmpire.TryGetValue<Empire>(out var input6))
 			{
-				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid system type !", context.QuestDefinition.Name, GetType().ToString());
+				this.LogUnreadableInput(context, "Input_VictimEmpire", InputVictimEmpire, "an Empire");
+				return QuestExecutionState.Running;
 			}
 			if (!e.GroundBattle.DefenderEmpire.Equals(input6))
 			{
@@ -341,6 +348,32 @@
 		return QuestExecutionState.Success;
 	}
 
+	/// <summary>
+	/// Reports an input whose quest variable does not hold the expected kind of value. The message
+	/// also tells what the variable holds instead, so that the quest definition can be corrected.
+	/// </summary>
+	private void LogUnreadableInput(IQuestExecutionContext context, string elementName, QuestInputArgument input, string expected)
+	{
+		string actual = "no readable value";
+		if (input.TryGetValue<object>(out var value) && value != null)
+		{
+			actual = "a value of type " + value.GetType().Name;
+		}
+		this.LogInvalidInput(context, elementName, input, string.Format("expected {0} but found {1}", expected, actual));
+	}
+
+	/// <summary>
+	/// Logs a configuration error for one input of this node. The input is named by its XML element
+	/// name and by the quest variable it is bound to, followed by the problem that was found.
+	/// </summary>
+	private void LogInvalidInput(IQuestExecutionContext context, string elementName, QuestInputArgument input, string problem)
+	{
+		// The details are passed as an argument and not as part of the format, so braces in a
+		// variable name are harmless.
+		string details = string.Format("{0} node has an invalid {1} input, bound to quest variable '{2}': {3}", this.GetType().ToString(), elementName, input.VarName, problem);
+		Quest.LogError("[Quests] in quest {0}, a {1}", context.QuestDefinition.Name, details);
+	}
+
 	public override void Reset()
 	{
 		// Clearing the counter means the node needs InputCount new matching invasions after a
